When a level's safes are placed, one pose that fails to spawn or register aborts every remaining pose of that attempt. With three safes requested, a failure on the first pose leaves the level with none. The placement then retries with a different seed and a new layout. A failure on the second pose means the third is never tried. Each pose should succeed or fail on its own: a failed pose is cleaned up and skipped, and the rest are still placed. Retries should happen only when the level ends up with no safe at all.

Today the whole placement step sits inline in Update, inside the readiness branch. The branch reserves requestedSafeCount once per level and advances placementAttempts and nextPlacementAttempt. It then opens one outer try, asks SafePlacement.Select for poses and loops over them. For each pose it instantiates the prefab, activates it and fetches the NetworkObject. Inside an inner try it spawns the object, creates the reward plan, stores it in rewardPlans, registers it with SafeNetworking and adds it to safes. The inner catch retires the half-built safe and then rethrows. The outer catch logs "Safe placement failed" and the loop ends there.

That rethrow causes the weakness. The existing comment says so directly: it "stops the remaining poses of this attempt, while safes already placed in it stay". A single pose that fails therefore decides the fate of every pose after it. The cause may be something specific to that spot or a transient registration refusal. The instantiate, SetActive and GetComponent calls sit outside the inner try, so a failure there also skips the per-pose cleanup and goes straight to the outer catch.

Here are two examples with requestedSafeCount equal to 3. First, suppose pose 1 fails registration. Now: the inner catch retires it, the rethrow ends the loop, safes.Count is 0, activeLevel is false, and pendingLevel becomes true because 1 is below MaximumPlacementAttempts. Two seconds later attempt 2 runs with levelSeed ^ 1342001, which is a different layout entirely, even though poses 2 and 3 of the first layout were never tried. After the change, poses 2 and 3 are spawned in the same attempt. safes.Count is 2 and activeLevel is true, so no retry is scheduled, and one warning reports the skipped pose. Second, suppose pose 2 fails. Now the level keeps one safe and pose 3 is never attempted. After the change it keeps two.

The fix is to give each pose its own error boundary. The least invasive version would replace the rethrow with a log. However, the per-pose work is already nested three levels deep in Update: an else-if branch, an outer try and a foreach, with the inner try inside that. Instantiation would also need to move under the same boundary. Doing all of that inline would make Update harder still to read. So I am rewriting the placement block as two static methods. RunPlacementAttempt covers one attempt: it reserves the count, bumps the counters, selects the poses, tallies successes and skips, and decides retry or give-up. SpawnSafe takes one position and rotation and returns whether a safe was placed. The readiness branch in Update collapses to a single call.

SpawnSafe receives pose.position and pose.rotation rather than the pose itself. Both already go straight into GameObject.Instantiate, and position is interpolated into the spawn log, so passing them as a Vector3 and a Quaternion matches how they are used today. I keep the body of the inner try identical: Spawn(true), then SafeRewardPlan.Create with the same settings arguments, then the rewardPlans.Add before registered = true, the RegisterHostSafe check with its exact exception text, safes.Add, and the unchanged "Safe spawned #id at position" message. Instantiate, SetActive and GetComponent now run inside that try as well. An instance that was created but never reached a usable NetworkObject is destroyed, just as the old else branch did.

Cleanup needs care. In the old code, if SafeView.RetireObject threw inside the catch, that exception replaced the rethrow and still ended the attempt. Once the cleanup can throw without the rethrow behind it, a bad retirement would escape SpawnSafe and abort the loop again, which defeats the purpose. I therefore wrap the cleanup in its own try and log a cleanup failure separately. Afterwards I log the original spawn failure with the position and return false. The order inside the cleanup stays as before: remove the plan only if registered, remove from safes, then retire. A stored plan can therefore never outlive a safe that failed.

SpawnTestDecoder still runs only after a successful spawn and outside the spawn try. The existing guarantee that a failed test decoder never retires its safe carries over unchanged. A skipped pose gets no test decoder, which is correct because there is nothing beside which to put one.

RunPlacementAttempt keeps the seed formula and its comment, levelSeed ^ (Math.Max(0, placementAttempts - 1) * 1342001). Attempts 1, 2 and 3 still use seed ^ 0, seed ^ 1342001 and seed ^ 2684002. The outer try and its "Safe placement failed" log stay, because SafePlacement.Select itself can still throw, and when it does no pose is tried at all. The retry decision is untouched. activeLevel is safes.Count > 0 and pendingLevel is !activeLevel && placementAttempts < MaximumPlacementAttempts. The error after three empty attempts and the "produced no safe; retrying after two seconds" warning keep their exact text.

I am adding one warning, logged only when at least one pose was skipped. It states the attempt number, how many poses were skipped and how many safes this attempt spawned. Without it, a level that quietly ends up with two safes instead of three would leave only a scattered per-pose error to explain why. It is not a general logging change; it reports the new skip behaviour.

I considered going further. The attempt could top up the missing count on a second attempt whenever fewer safes than requested were placed. I decided against it. SafePlacement.Select picks poses without knowing about safes that already exist, so a second layout could put a new safe right on top of one from the first. The existing design also treats retries as a way to reach the guaranteed minimum of one, not the requested maximum, as the scheduling log says. Skipping within an attempt stays inside one Select result and cannot create overlaps that Select itself would not.

Making the two helpers static fits the rest of the class. They touch only the static placement state, as Update's block already did, and SpawnTestDecoder and DespawnSafes are static too. The old branch referenced round only through the reservation and the Select call, and RunPlacementAttempt takes it as its one parameter.

Some comments have to change with the code. The header describes placement as retrying up to three times, and I am adding that each pose spawns independently so one failing pose is skipped. The summary on MaximumPlacementAttempts should now say that a retry happens only while the level has no safe, and that a failed pose inside an attempt is skipped rather than retried. The inner comment about the rethrow goes away with the rethrow. The comment about registered telling the catch block to remove the plan stays with its line.

One edge case is systemic failure, for example a prefab whose NetworkObject cannot spawn at all. Every pose then fails, so one attempt logs one error per pose plus the skip warning, and at most three such attempts happen. That matches today's total except for the extra per-pose lines. The level still ends with the same three-attempt error. An empty pose list spawns nothing, logs no skip warning and retries exactly as before.

A test should cover four cases. First, make registration fail for the first of three poses and assert that two safes exist afterwards, that rewardPlans holds exactly their two ids, that the failed object was retired, and that placementAttempts is 1 with pendingLevel false. Second, make every pose fail and assert the retry still happens and the third attempt gives up. Third, with the test decoder setting on, assert decoders appear only beside the surviving safes. Fourth, make RetireObject throw during cleanup and assert the next pose is still placed.

@@ -3,7 +3,8 @@
  * rewards, decoders and Harmony patches, rolling all of it back if any step throws.
  * SafeRuntimeHost keeps one persistent runtime object alive and recreates it on scene loads and
  * before rendering until shutdown. On the host, SafeRuntime schedules safe placement for each
- * level, retries up to three times, records opened safes and delivers each reward one second
+ * level, spawns each chosen pose independently so one failing pose is skipped, retries up to
+ * three times, records opened safes and delivers each reward one second
  * later. Its state is static, so it outlives a recreated runtime object. It is cleared when the
  * ship phase returns or the network session ends, and a Harmony prefix on NetworkManager.Shutdown
  * ends the session before the manager stops.
@@ -181,7 +182,8 @@
         static int placementAttempts, requestedSafeCount;
         /// <summary>
         /// Bounds placement retries per level. With a two-second gap, a level stops trying about
-        /// four seconds after its first attempt.
+        /// four seconds after its first attempt. A retry happens only while the level has no safe;
+        /// a pose that fails inside an attempt is skipped, not retried.
         /// </summary>
         const int MaximumPlacementAttempts = 3;
         static int levelSeed;
@@ -237,54 +239,7 @@
                     pendingLevel = false; Log.LogWarning("Safe placement skipped: dungeon/GoldScrapLite readiness timed out.");
                 } else if (Time.realtimeSinceStartup >= nextPlacementAttempt && !start.inShipPhase && round.dungeonFinishedGeneratingForAllPlayers
                     && GoldScrapPlugin.allGoldGrabbableObjects != null && GoldScrapPlugin.appliedHostConfigs) {
-                    // The safe count is chosen once per level, so retries place the same number of
-                    // safes.
-                    if (requestedSafeCount == 0) {
-                        var risk = round.currentLevel == null ? null : round.currentLevel.riskLevel;
-                        requestedSafeCount = Settings.SelectSpawnCount(levelSeed, risk);
-                        Log.LogInfo($"Safe quantity reserved: Risk Level '{risk ?? "unknown"}', requested={requestedSafeCount}, guaranteed minimum=1. Retries retain this count.");
-                    }
-                    placementAttempts++; nextPlacementAttempt = Time.realtimeSinceStartup + 2;
-                    try {
-                        // Each retry changes the placement seed: attempt 1 uses seed ^ 0, attempt
-                        // 2 seed ^ 1342001, attempt 3 seed ^ 2684002.
-                        var poses = SafePlacement.Select(round, Settings, levelSeed ^ (Math.Max(0, placementAttempts - 1) * 1342001), requestedSafeCount);
-                        foreach (var pose in poses) {
-                            var instance = GameObject.Instantiate(Prefab, pose.position, pose.rotation);
-                            instance.SetActive(true);
-                            var network = instance.GetComponent<NetworkObject>();
-                            var registered = false;
-                            try {
-                                network.Spawn(true);
-                                var plan = SafeRewardPlan.Create(levelSeed, network.NetworkObjectId, Settings.MinGold.Value, Settings.MaxGold.Value,
-                                    Settings.RewardCountWeights.Value, Settings.RewardLinkedQte.Value, Settings.ExtraQteSteps.Value, Settings.Steps.Value);
-                                // registered tells the catch block that a plan was stored and must
-                                // be removed again.
-                                rewardPlans.Add(network.NetworkObjectId, plan); registered = true;
-                                if (!SafeNetworking.RegisterHostSafe(network.NetworkObjectId, plan.RequiredSteps))
-                                    throw new InvalidOperationException("The safe could not register its fixed reward/QTE plan.");
-                                safes.Add(network);
-                                Log.LogInfo($"Safe spawned #{network.NetworkObjectId} at {pose.position}.");
-                            } catch {
-                                // Retires a safe that spawned but failed registration. The rethrow
-                                // stops the remaining poses of this attempt, while safes already
-                                // placed in it stay.
-                                if (network != null) { if (registered) rewardPlans.Remove(network.NetworkObjectId); safes.Remove(network); SafeView.RetireObject(network); }
-                                else UnityEngine.Object.Destroy(instance);
-                                throw;
-                            }
-                            // Outside the spawn try block, so a failed test decoder never retires
-                            // its safe.
-                            SpawnTestDecoder(instance.transform);
-                        }
-                    } catch (Exception e) { Log.LogError("Safe placement failed: " + e); }
-                    // With no safe placed, pendingLevel stays true while attempts are below three.
-                    // Update then retries after two seconds. The third empty attempt ends
-                    // placement for the level.
-                    activeLevel = safes.Count > 0;
-                    pendingLevel = !activeLevel && placementAttempts < MaximumPlacementAttempts;
-                    if (!activeLevel && !pendingLevel) Log.LogError("Guaranteed safe generation failed after three bounded attempts. See preceding placement/spawn diagnostics; no wall/door overlap was forced.");
-                    else if (pendingLevel) Log.LogWarning($"Safe placement attempt {placementAttempts} produced no safe; retrying after two seconds without rerolling the round.");
+                    RunPlacementAttempt(round);
                 }
             }
             // Returning to the ship removes all safes and drops any undelivered rewards.
@@ -314,6 +269,37 @@
         }
 
         /// <summary>
+        /// Runs one bounded placement attempt for the current level. The safe count is chosen once
+        /// per level, so retries place the same number of safes. Every pose is spawned on its own,
+        /// so a pose that fails is skipped and the remaining poses of the attempt are still placed.
+        /// </summary>
+        static void RunPlacementAttempt(RoundManager round) {
+            if (requestedSafeCount == 0) {
+                var risk = round.currentLevel == null ? null : round.currentLevel.riskLevel;
+                requestedSafeCount = Settings.SelectSpawnCount(levelSeed, risk);
+                Log.LogInfo($"Safe quantity reserved: Risk Level '{risk ?? "unknown"}', requested={requestedSafeCount}, guaranteed minimum=1. Retries retain this count.");
+            }
+            placementAttempts++; nextPlacementAttempt = Time.realtimeSinceStartup + 2;
+            int spawned = 0, skipped = 0;
+            try {
+                // Each retry changes the placement seed: attempt 1 uses seed ^ 0, attempt
+                // 2 seed ^ 1342001, attempt 3 seed ^ 2684002.
+                var poses = SafePlacement.Select(round, Settings, levelSeed ^ (Math.Max(0, placementAttempts - 1) * 1342001), requestedSafeCount);
+                foreach (var pose in poses) {
+                    if (SpawnSafe(pose.position, pose.rotation)) spawned++; else skipped++;
+                }
+            } catch (Exception e) { Log.LogError("Safe placement failed: " + e); }
+            if (skipped > 0) Log.LogWarning($"Safe placement attempt {placementAttempts} skipped {skipped} failed pose(s); {spawned} safe(s) spawned in this attempt.");
+            // With no safe placed, pendingLevel stays true while attempts are below three.
+            // Update then retries after two seconds. The third empty attempt ends
+            // placement for the level.
+            activeLevel = safes.Count > 0;
+            pendingLevel = !activeLevel && placementAttempts < MaximumPlacementAttempts;
+            if (!activeLevel && !pendingLevel) Log.LogError("Guaranteed safe generation failed after three bounded attempts. See preceding placement/spawn diagnostics; no wall/door overlap was forced.");
+            else if (pendingLevel) Log.LogWarning($"Safe placement attempt {placementAttempts} produced no safe; retrying after two seconds without rerolling the round.");
+        }
+
+        /// <summary>
         /// Only the host acts. A repeated open of the same id is ignored, and an id without a
         /// stored plan gets no reward.
         /// </summary>
@@ -334,6 +320,43 @@
             if (!IsHost || !Settings.TestSpawnDecoderBesideSafe.Value) return;
             try { DecoderItems.Spawn(safe, true); Log.LogInfo("Decoder test mode: attempted one guaranteed decoder in front of the safe."); }
             catch (Exception e) { Log.LogError("Test decoder spawn failed; safe kept intact: " + e); }
+        }
+        /// <summary>
+        /// Instantiates, spawns and registers one safe at a chosen pose and returns whether it was
+        /// placed. A safe that spawned but failed registration is retired and its plan removed, and
+        /// the failure is logged instead of thrown, so the caller can continue with the next pose.
+        /// </summary>
+        static bool SpawnSafe(Vector3 position, Quaternion rotation) {
+            GameObject instance = null; NetworkObject network = null;
+            var registered = false;
+            try {
+                instance = GameObject.Instantiate(Prefab, position, rotation);
+                instance.SetActive(true);
+                network = instance.GetComponent<NetworkObject>();
+                network.Spawn(true);
+                var plan = SafeRewardPlan.Create(levelSeed, network.NetworkObjectId, Settings.MinGold.Value, Settings.MaxGold.Value,
+                    Settings.RewardCountWeights.Value, Settings.RewardLinkedQte.Value, Settings.ExtraQteSteps.Value, Settings.Steps.Value);
+                // registered tells the catch block that a plan was stored and must
+                // be removed again.
+                rewardPlans.Add(network.NetworkObjectId, plan); registered = true;
+                if (!SafeNetworking.RegisterHostSafe(network.NetworkObjectId, plan.RequiredSteps))
+                    throw new InvalidOperationException("The safe could not register its fixed reward/QTE plan.");
+                safes.Add(network);
+                Log.LogInfo($"Safe spawned #{network.NetworkObjectId} at {position}.");
+            } catch (Exception e) {
+                // Retires a safe that spawned but failed registration, or destroys an instance that
+                // never got that far. A failing cleanup is logged so it cannot end the attempt.
+                try {
+                    if (network != null) { if (registered) rewardPlans.Remove(network.NetworkObjectId); safes.Remove(network); SafeView.RetireObject(network); }
+                    else if (instance != null) UnityEngine.Object.Destroy(instance);
+                } catch (Exception cleanup) { Log.LogError("Safe cleanup after a failed spawn failed: " + cleanup); }
+                Log.LogError($"Safe spawn at {position} failed; skipping this pose: " + e);
+                return false;
+            }
+            // Outside the spawn try block, so a failed test decoder never retires
+            // its safe.
+            SpawnTestDecoder(instance.transform);
+            return true;
         }
         /// <summary>
         /// The list is copied and emptied before retiring, so it stays empty even if RetireObject
